A column definition can only be loaded from a definitions table by its column id. Code that knows only the display name, such as "Price", has to scan the table itself or map the name to an id first. Add a way to load a column by its name, matched the same forgiving way as ids: trimmed, case-insensitive, first matching row wins. Lookup by id must behave exactly as it does now.

Today `loadFromTableById` walks the rows of the given `DataTable` in order. It compares `dt.Rows[i][cn.ColumnId]`, trimmed and upper-cased, against the trimmed and upper-cased argument. On the first hit it calls `loadFromTable(dt, i)` and returns true. Otherwise it returns false. That loop is the only way this class offers to pick a row out of a definitions table, and it is tied to the id field. The table also carries a name field, read through `GetString(cn.ColumnName)`, but a caller holding only a name has no lookup for it.

I want a sibling, `loadFromTableByName`, that behaves the same but compares against `cn.ColumnName`. Copying the loop and swapping one field would leave two copies of the matching rules to drift apart. So I move the loop into a private instance helper that takes the field to compare and the wanted value. `loadFromTableById` and the new method both become one-line calls into it. The helper keeps the original comparison exactly: `ToString().Trim().ToUpper()` on the cell, `Trim().ToUpper()` on the argument, first match loaded, false when nothing matches. I considered taking a `StringComparison` and using `string.Equals`, but that could differ subtly from `ToUpper` equality for some characters. The id path has to stay identical, so I leave the expression as it is. The field key is passed as whatever `cn.ColumnId` and `cn.ColumnName` are. They index `DataRow` and feed `GetString`, so they are probably plain column-name strings, and the helper takes a `string`. That still has to be checked against the base class.

Some edge cases matter. The argument is trimmed inside the loop, as before, not once up front. An empty table with a null argument therefore still returns false instead of throwing, exactly as the id lookup does now. A `DBNull` cell turns into an empty string through `ToString()`, so a blank name never matches a non-empty request. Names are not guaranteed unique, so the comment states that the first matching row wins. The caching in `IdName` and `CalrivexDataType` already resets when the loaded row changes, so loading by name needs nothing extra there.

For an example, take a definitions table with a row whose id is "PRICE" and whose name is "Price". With the present code, `loadFromTableById(dt, " price ")` returns true and `ColumnName` becomes "Price". It still does so after the change, because the same comparison runs against the same field. Now `loadFromTableByName(dt, " price ")` also returns true and loads that same row. `loadFromTableByName(dt, "none")` returns false and leaves the instance as it was.

A test should pin down several things. The existing id assertions must still hold. A name lookup with odd spacing and case must load the right row, checked through `ColumnId` and `ColumnNumber`. A name that appears nowhere must give false. When two rows share a name, the earlier row must be loaded.

@@ -55,17 +55,18 @@
         /// <returns>True if exists.</returns>
         public bool loadFromTableById(DataTable dt, string pcColumnId)
         {
-            for (var i = 0; i < dt.Rows.Count; i++)
-            {
-                // The first row whose ColumnId matches case-insensitively after trimming is
-                // loaded.
-                if (dt.Rows[i][cn.ColumnId].ToString().Trim().ToUpper() == pcColumnId.Trim().ToUpper())
-                {
-                    loadFromTable(dt, i);
-                    return true;
-                }
-            }
-            return false;
+            return loadFromTableByField(dt, cn.ColumnId, pcColumnId);
+        }
+
+        /// <summary>
+        ///     load DataColumn by Name From a DataTable.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="pcColumnName"></param>
+        /// <returns>True if exists.</returns>
+        public bool loadFromTableByName(DataTable dt, string pcColumnName)
+        {
+            return loadFromTableByField(dt, cn.ColumnName, pcColumnName);
         }
 
         /// <inheritdoc/>
@@ -178,5 +179,27 @@
             }
             return baseColumnName;
         }
+
+        /// <summary>
+        ///     Load the first row of a DataTable whose field value matches.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="pcField">Field to compare.</param>
+        /// <param name="pcValue">Wanted value.</param>
+        /// <returns>True if exists.</returns>
+        private bool loadFromTableByField(DataTable dt, string pcField, string pcValue)
+        {
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                // The first row whose field matches case-insensitively after trimming is
+                // loaded.
+                if (dt.Rows[i][pcField].ToString().Trim().ToUpper() == pcValue.Trim().ToUpper())
+                {
+                    loadFromTable(dt, i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
